The command line can convert a career save only into another file. Anyone who wants the save itself adjusted must back it up by hand and copy the converted file over it, while conversion through the launcher does both and checks the result first. Add an `--in-place` option to `--save-limits` that gives a single save that same treatment and logs where the original went. A save that already matches the requested limits should stay untouched. Using `--in-place` without a `--to` value, or together with `--out`, should print the usage line, which mentions the option, and return 2. Other runs behave as before.

There are two ways to convert a save today, and they offer different protection. `Convert` works on a list of chosen candidates. For each one it copies the original into `BackupFolder`, converts the data, parses the converted bytes again and compares the sizes with the wanted ones, and only then writes over the save. `Cli` takes one file, converts it and writes the bytes to `outFile`, which is either the value after `--out` or the input path with `.converted` appended. It makes no backup.

That is reasonable for a tool that writes a separate file, but it leaves the last step to the user. To play on with the adjusted save, someone has to copy the original somewhere safe and then put the converted file in its place under the right name. There is a smaller annoyance as well: with a save called `CmMgrC1`, the default output is `CmMgrC1.converted`, and that name also matches the `CmMgrC*` pattern `Mismatched` uses to look for saves. If the file stays in the saves folder, it is inspected as though it were a save of its own.

Pointing `--out` at the input file looks like a way around this, but it is the risky route. `File.WriteAllBytes` then goes straight over the only copy, with no backup and no check of the converted bytes beforehand. I could make `Cli` recognise that case and quietly protect it, but that would change what an existing command does and would depend on comparing paths reliably. An explicit `--in-place` option states the intent and leaves `--out` exactly as it is.

The safe sequence already exists inside the loop of `Convert`, so I don't want a second version of it in `Cli`. Two copies of code that overwrites someone's save would sooner or later drift apart. I move the sequence into a private method, `Replace`, which takes the path, the name for the backup, the parsed `Save` and the wanted limits, and returns the path of the backup. `Convert` needs that path for its report, and `Cli` needs it for its log line.

Calling `Convert` from `Cli` with a hand-built `Candidate` would be the other option. It fits badly, because `Convert` catches every exception per save and passes it to a report callback. `Cli` would have to work out from a `Level` whether the conversion succeeded, and it would have to supply a title only for the message. With `Replace`, a failure simply throws. In `Convert` the existing catch still turns it into the same warning, and in `Cli` it reaches whoever called it, as a failing conversion already does there.

For the list conversion nothing should change. The order stays the same: the backup comes first with `overwrite: false`, then the conversion, the check, the temporary file and the copy over the save. The backup name keeps its format, and I pass `c.Name` for it instead of deriving it from the path, so the name is the same however the candidate was filled in. `Replace` reads the old sizes itself before it converts, because the backup name must carry the sizes from before the change. `Convert` keeps its own `was` for the report text.

The argument rules need some care. `--in-place` without a value after `--to` has no target sizes, and under the present lines such a run would report and return 0, which looks like success although nothing was converted. `--in-place` together with `--out` asks for two different destinations. In both cases I print the usage line and return 2 before the save is even parsed. To decide this early, the lookup of `--to` moves up to the argument check, and the later test uses its result. A run with neither option still reports and returns 0.

A save that already has the requested sizes and lacks no averages rows needs no conversion. `Mismatched` leaves such saves out, so `--in-place` should do the same. Without that test, every repeated run would recompress the save and add another backup. The condition includes `MissingAvgs`, because a save can have the right table sizes and still lack rows, and that save does need work. The `--out` route keeps converting regardless, since its user asked for a file.

Take a save `CmMgrC1` at 116/125 and the arguments `--save-limits CmMgrC1 --to 118,127 --in-place`. Under the present lines `--in-place` is ignored: the converted data lands in `CmMgrC1.converted`, the save stays at 116/125 and there is no backup. Under the new lines the original is copied to a backup whose name starts with `CmMgrC1_116_125_` and ends in the timestamp, `CmMgrC1` itself becomes 118/127, and the log gives the backup path. Running the same command again finds 118/127 with no missing rows, logs that the save is not changed and returns 0.

The failing case matters just as much. With `--to 100,127` on a save with 116 competitions, the conversion should refuse, because the rows do not fit. The backup has been made by then, but the exception leaves `Replace` before the temporary file is written, so the save keeps its bytes. A malformed value such as `--to 118,x` already fails in `int.Parse`, before any backup is made.

Two comments need to follow the move. The file header says that `Cli` does the same as `Convert` for a single file, which is not accurate now and should describe both of its routes. The comment in `Mismatched` credits the `.zendetia-tmp` files to `Convert`, while `Replace` will be the method that writes them. The suffix itself has to stay the same, because the filter there depends on it.

A test should pin down that `--in-place` leaves a backup with exactly the original bytes, that the save reads back with the wanted sizes, and that no temporary file remains. A second run must add no backup. The two refused combinations should return 2 with the save unchanged, and a plain `--to` run should still write only the `.converted` file.

@@ -1,8 +1,9 @@
 /*
  * Finds career saves whose COMPAVGS and STAGEADVANCE tables do not match the current limits and
  * rewrites them. Current reads the limits, Mismatched turns each save into a Candidate, and
- * Convert backs each chosen save up before replacing it; Cli does the same for a single file from
- * the command line. Save decompresses the zstd frame and locates both tables in the last section.
+ * Convert has Replace back each chosen save up and overwrite it; Cli reports on a single file from
+ * the command line and writes it converted to another file, or in place through Replace.
+ * Save decompresses the zstd frame and locates both tables in the last section.
  * It resizes them, recompresses the data and patches the header fields and the CRC32. Zstd binds a
  * bundled libzstd at run time and is loaded on first use.
  */
@@ -78,7 +79,7 @@
     try {
       if (!Directory.Exists(SavesFolder))
         return found;
-      // .zendetia-tmp files are the temporaries Convert writes and are not saves.
+      // .zendetia-tmp files are the temporaries Replace writes and are not saves.
       foreach (string f in Directory.GetFiles(SavesFolder, "CmMgrC*").Where(p => !p.EndsWith(".zendetia-tmp"))) {
         try {
           byte[] data = File.ReadAllBytes(f);
@@ -122,6 +123,33 @@
   }
 
   /// <summary>
+  /// Backs one save up, converts it and writes the checked result over it. Returns the path of the
+  /// backup; a failed backup, conversion or check throws before the save is changed.
+  /// </summary>
+  static string Replace(string path, string name, Save save, (int comp, int stage) want) {
+    Info was = save.Info();
+    Directory.CreateDirectory(BackupFolder);
+    // The backup name carries the old sizes and a timestamp. overwrite: false makes the copy throw
+    // rather than replace an existing backup, and that throw comes before the save is changed.
+    string backup = Path.Combine(BackupFolder, name + "_" + was.CompAvgs + "_" + was.StageAdvance + "_" +
+              DateTime.Now.ToString("yyyyMMdd-HHmmss"));
+    File.Copy(path, backup, overwrite: false);
+    byte[] converted = save.Convert(want.comp, want.stage);
+    // The converted bytes are parsed again and checked, so a result that does not read back with
+    // the wanted sizes is never written over the save.
+    Info now = new Save(converted).Info();
+    if (now.CompAvgs != want.comp || now.StageAdvance != want.stage || now.MissingAvgs.Count > 0)
+      throw new InvalidDataException("read back " + now);
+    // The result goes to a temporary file first and is then copied over the save. Mismatched skips
+    // this temporary name.
+    string tmp = path + ".zendetia-tmp";
+    File.WriteAllBytes(tmp, converted);
+    File.Copy(tmp, path, overwrite: true);
+    File.Delete(tmp);
+    return backup;
+  }
+
+  /// <summary>
   /// Each save is handled on its own, so a failure is reported and the loop moves on to the next
   /// one.
   /// </summary>
@@ -131,25 +159,7 @@
         byte[] data = File.ReadAllBytes(c.Path);
         var save = new Save(data);
         Info was = save.Info();
-        Directory.CreateDirectory(BackupFolder);
-        string backup = Path.Combine(BackupFolder, c.Name + "_" + was.CompAvgs + "_" + was.StageAdvance + "_" +
-                  DateTime.Now.ToString("yyyyMMdd-HHmmss"));
-        // The backup name carries the old sizes and a timestamp. overwrite: false makes the copy
-        // throw rather than replace an existing backup, and that throw aborts this save before it
-        // is changed.
-        File.Copy(c.Path, backup, overwrite: false);
-        byte[] converted = save.Convert(want.comp, want.stage);
-        // The converted bytes are parsed again and checked, so a result that does not read back
-        // with the wanted sizes is never written over the save.
-        Info now = new Save(converted).Info();
-        if (now.CompAvgs != want.comp || now.StageAdvance != want.stage || now.MissingAvgs.Count > 0)
-          throw new InvalidDataException("read back " + now);
-        // The result goes to a temporary file first and is then copied over the save. Mismatched
-        // skips this temporary name.
-        string tmp = c.Path + ".zendetia-tmp";
-        File.WriteAllBytes(tmp, converted);
-        File.Copy(tmp, c.Path, overwrite: true);
-        File.Delete(tmp);
+        string backup = Replace(c.Path, c.Name, save, want);
         report(Level.Ok, T.S("Save \"" + c.Title + "\" aangepast aan de competitielimieten van nu (" + was + " → " + want.comp +
                 "/" + want.stage + ")" + (was.MissingAvgs.Count > 0 ? ", " + was.MissingAvgs.Count + " ontbrekende competitie(s) erbij" : "") +
                 ". Het origineel staat in " + backup + ".",
@@ -163,10 +173,14 @@
 
   /// Command line: dump a save, or write it converted.
   public static int Cli(string[] args, Action<string> log) {
-    // args[1] is the save path. A missing path or file prints the usage line and returns 2.
+    // args[1] is the save path. A missing path or file prints the usage line and returns 2, and so
+    // does "--in-place" without sizes to convert to or together with "--out".
     string file = args.Length > 1 ? args[1] : null;
-    if (file == null || !File.Exists(file)) {
-      log("--save-limits <save> [--to 118,127] [--out file]");
+    bool inPlace = args.Contains("--in-place");
+    int at = Array.IndexOf(args, "--to");
+    bool convert = at >= 0 && at + 1 < args.Length;
+    if (file == null || !File.Exists(file) || (inPlace && (!convert || args.Contains("--out")))) {
+      log("--save-limits <save> [--to 118,127 [--out file | --in-place]]");
       return 2;
     }
 
@@ -176,10 +190,20 @@
         " competitions" + (i.MissingAvgs.Count > 0 ? ", COMPAVGS lacks " + string.Join(", ", i.MissingAvgs) : ""));
     // Without "--to" followed by a value, the run only reports. With it, "118,127" becomes
     // COMPAVGS 118 and STAGEADVANCE 127; int.Parse throws on a non-number.
-    int at = Array.IndexOf(args, "--to");
-    if (at < 0 || at + 1 >= args.Length)
+    if (!convert)
       return 0;
     int[] want = args[at + 1].Split(',').Select(int.Parse).ToArray();
+    if (inPlace) {
+      // A save that already matches is left alone, as in Mismatched, so running this twice does
+      // not make a second backup.
+      if (i.CompAvgs == want[0] && i.StageAdvance == want[1] && i.MissingAvgs.Count == 0) {
+        log("already " + i + ", not changed");
+        return 0;
+      }
+      string backup = Replace(file, Path.GetFileName(file), save, (want[0], want[1]));
+      log("replaced " + file + ": " + new Save(File.ReadAllBytes(file)).Info() + ", original in " + backup);
+      return 0;
+    }
     int o = Array.IndexOf(args, "--out");
     // Without "--out", the result is written next to the input with ".converted" appended.
     string outFile = o >= 0 && o + 1 < args.Length ? args[o + 1] : file + ".converted";
